The clear-time and lost-population bonus popups only say the target was met and what was earned. They never show the player's actual clear time or troop count against the stage target. Players should see both figures in each popup so the bonus is clear.

ShowClearTimeBonus builds its message from three parts: a fixed "cleared under the target time" line, the friendship points earned, and the current total. ShowLostPopulationBonus does the same with a fixed "cleared under the target troop count" line, the stamina reward and the current stamina. Neither popup shows the numbers that earned the bonus. Those numbers are GetElapsedTime() against m_StageInformation.TargetTime, and m_EnemyPopulationNum against m_StageInformation.Population. The popup congratulates the player without saying by how much.

For the time, I compute the finish time the way CheckClearTimeBonus does, as (int)(GetElapsedTime() * 1000), truncated to whole milliseconds. That way the shown value matches the one that was compared. I format it inline as minutes, two-digit seconds and two-digit hundredths. All of this is integer arithmetic on that millisecond count, so I don't need to know whether GetElapsedTime returns float or double. TargetTime is already an int of seconds, since it is multiplied by 1000 into an int. I show it plainly as seconds. A separate helper for one call site would be overkill, so the formatting stays in the method. For the population, I concatenate m_EnemyPopulationNum and Population directly. This works whatever numeric types they are, because string concatenation calls ToString on them. The new lines use the same [0066FF] colour tags as the existing ones.

Example: with an elapsed time of 83.456 s, finish_time is 83456, which prints as 1:23.45. With a target of 90, the popup gains a line reading クリアタイム 1:23.45 (目標タイム 90秒). Today nothing shows the time. With m_EnemyPopulationNum at 120 and Population at 150, the stamina popup gains 兵力 120 (目標兵力 150) before the reward line. Nothing else changes. The rewards, the clamp on stamina, the alert title and the OK handlers that call GameSet stay as they are.

Edge cases: a time under a minute prints as 0:ss.cc. Hundredths are truncated, never rounded, so a time that met the target never displays as above it. The doc comment on ShowClearTimeBonus needs to mention the new line, and ShowLostPopulationBonus gets a short summary. A test should pin the formatting at values such as 59999 ms (0:59.99) and 60000 ms (1:00.00).

@@ -612,8 +612,9 @@
 
 	/// <summary>
 	/// Records the friendship points earned in GameDataHolder and shows them with the player's
-	/// current total; the total is only read here. The bracketed colour tags mark the highlighted
-	/// numbers.
+	/// current total; the total is only read here. The message also shows the clear time as
+	/// m:ss.cc, truncated like the millisecond check, next to the target in seconds. The bracketed
+	/// colour tags mark the highlighted numbers.
 	/// </summary>
 	private void ShowClearTimeBonus()
 	{
@@ -622,7 +623,12 @@
 
 		int total_frd_pt = SharePlayerDB.Instance.GetPlayerData().FriendPoint;
 
+		// Same truncated milliseconds as CheckClearTimeBonus, so 83.456 s shows as 1:23.45.
+		int finish_time = (int)(GetElapsedTime() * 1000);
+		string finish_str = (finish_time / 60000) + ":" + ((finish_time / 1000) % 60).ToString("00") + "." + ((finish_time % 1000) / 10).ToString("00");
+
 		string message = "目標タイム以下のタイムでクリアしました！";
+		message += "\nクリアタイム [0066FF]" + finish_str + "[-] (目標タイム " + m_StageInformation.TargetTime + "秒)";
 		message += "\nフレンドポイント [0066FF]" + get_frd_pt.ToString("#,0") + "[-] 獲得しました。";
 		message += "\n現在のフレンドポイント [0066FF]" + total_frd_pt.ToString("#,0") + "[-]";
 
@@ -667,6 +673,10 @@
 		return(false);
 	}
 
+	/// <summary>
+	/// Grants the stamina reward and shows the troop count that was compared next to the stage's
+	/// Population target.
+	/// </summary>
 	private void ShowLostPopulationBonus()
 	{
 		SharePlayerData player_data = SharePlayerDB.Instance.GetPlayerData();
@@ -676,6 +686,7 @@
 		player_data.SetStamina(get_stamina);
 
 		string message = "目標兵力以下の兵力でクリアしました！";
+		message += "\n兵力 [0066FF]" + m_EnemyPopulationNum + "[-] (目標兵力 " + m_StageInformation.Population + ")";
 		message += "\nスタミナ [0066FF]" + m_StageInformation.ClearReward.StaminaQuantity + "[-] 獲得しました。";
 		message += "\n現在のスタミナ [0066FF]" + player_data.Stamina.ToString("#,0") + "[-]";
 
